Read and Write in the USB class both take a start position, but neither acts on it. A caller that asks to send from the middle of a buffer silently sends the wrong bytes, and received data always lands at the beginning. Both calls should honour the position, reporting an unusable one through their usual failure results. Calls that pass zero must behave exactly as today.

Both transfer methods accept a `pos` argument and then ignore it. `Write` hands the caller's `buffer` straight to `FTD2XX.Write` along with `length`, so the driver sends from the first byte whatever the caller asked for. `Read` allocates `maxlen` bytes and has the driver fill them from index 0. Nothing signals the mismatch: with `buffer` holding 1, 2, 3, 4, a `Write` with `pos` 2 and `length` 2 sends 1 and 2, and a successful call that writes both reports 2. It should send 3 and 4.

The wrapper calls used here take a buffer and a count but no offset, so the shift has to happen on this side. For `Write` I copy the requested range into a temporary array and send that. Passing an offset pointer would avoid the copy, but it would probably need another wrapper signature, which is too much for short serial transfers. Dropping the parameter is no better, because Portal.cs passes it in both calls. It passes 0 each time, so I keep that path direct: the same array goes to the driver and no extra copy is made.

`Read` needs a decision, because its buffer is an `out` parameter and there is no existing caller array to fill at an offset. The useful meaning is to reserve `pos` bytes at the front, so a caller can put a header there afterwards. The returned array therefore becomes `pos + maxlen` long, while `maxlen` still limits what is taken from the queue. With 10 bytes queued, `pos` 4 and `maxlen` 256, a successful read of all 10 today gives a 256-byte array with data at indexes 0 to 9. Under the new rule it gives 260 bytes with data at 4 to 13. The result is 10 in both cases, since it counts received bytes and not the reserved ones.

Bad positions should use the failure values these methods already have, not a new exception. A negative `pos` makes `Read` return -1 before it touches the queue, so no data is lost, and the `out` array is still assigned at `maxlen` bytes. `Write` returns `UInt16.MaxValue` when `pos` is negative, or when it is nonzero and the range runs past the end of the buffer. The sum of an `int` and a `UInt32` is computed as a `long` in C#, so that bounds check cannot wrap. I leave an oversized `length` at position 0 alone, because checking it would change what such a call does now.

The comment on `Read` says filling starts at index 0, so it has to change, and `Write` needs its range rule stated. A test with a stand-in for the driver should pin down the two examples above, a range ending exactly at the buffer's last byte, one running a byte past it, and a negative position in each method. It should also confirm that position 0 still yields a `maxlen`-sized array from `Read`.

@@ -163,9 +163,10 @@
 
         /// <summary>
         /// Checks the receive queue first and never waits: with nothing queued, or on a failed
-        /// read, it returns -1. A new buffer of maxlen bytes is allocated on each call and filled
-        /// from index 0. For example, 300 queued bytes with maxlen 256 reads 256 and leaves 44 for
-        /// the next call.
+        /// read, it returns -1. A negative pos also returns -1 and leaves the queue untouched.
+        /// A new buffer of pos + maxlen bytes is allocated on each call and filled from index pos;
+        /// the bytes before pos stay zero and are not counted in the result. For example, 300
+        /// queued bytes with maxlen 256 reads 256 and leaves 44 for the next call.
         /// </summary>
         public Int32 Read(out byte[] buffer, int pos, UInt32 maxlen)
         {
@@ -175,15 +176,25 @@
             UInt32 read = 0;
             FTD2XX.FT_STATUS ftStatus;
 
-            buffer = new byte[maxlen];
+            buffer = new byte[Math.Max(pos, 0) + maxlen];
+            if (pos < 0)
+            {
+                return -1;
+            }
 
             FTD2XX.GetStatus(ftHandle, ref rxbytes, ref txbytes, ref status);
 
             if (rxbytes > 0)
             {
-                ftStatus = FTD2XX.Read(ftHandle, buffer, Math.Min(rxbytes, maxlen), out read);
+                // The driver always fills from index 0, so a shifted read goes through a second array.
+                byte[] data = (pos == 0) ? buffer : new byte[maxlen];
+                ftStatus = FTD2XX.Read(ftHandle, data, Math.Min(rxbytes, maxlen), out read);
                 if (ftStatus == FTD2XX.FT_STATUS.FT_OK)
                 {
+                    if (pos != 0)
+                    {
+                        Array.Copy(data, 0, buffer, pos, (int)read);
+                    }
                     return (int)read;
                 }
             }
@@ -193,13 +204,25 @@
         /// <summary>
         /// Returns the byte count the driver reports as written. A failed call returns
         /// UInt16.MaxValue (65535), so a failure shows up as a large positive count rather than a
-        /// negative one.
+        /// negative one. Sending starts at index pos; a negative pos, or a nonzero pos whose range
+        /// runs past the end of the buffer, sends nothing and returns the same failure value.
         /// </summary>
         public Int32 Write(byte[] buffer, int pos, UInt32 length)
         {
             UInt32 written = 0;
             FTD2XX.FT_STATUS ftStatus;
-            ftStatus = FTD2XX.Write(ftHandle, buffer, length, out written);
+            byte[] data = buffer;
+            // The driver always sends from index 0, so a range that starts later is copied out first.
+            if (pos != 0)
+            {
+                if (pos < 0 || pos + length > buffer.Length)
+                {
+                    return UInt16.MaxValue;
+                }
+                data = new byte[length];
+                Array.Copy(buffer, pos, data, 0, (int)length);
+            }
+            ftStatus = FTD2XX.Write(ftHandle, data, length, out written);
             if (ftStatus == FTD2XX.FT_STATUS.FT_OK)
             {
                 return (int)written;
